The RTF-to-HTML conversion strips only the first link span from the converted body, so every later link stays in the output. It should strip all of them. The constructor also repeats the same convert-and-strip sequence in four branches. In the common-header fallback it converts the same array twice. Link spans it cannot remove cleanly should be left in place rather than shown as an error. These are an end marker that comes before the begin marker, or a span running past the end of the text. The header lookup, style handling and empty result when no header exists stay as they are.

Today the constructor decodes the RTF bytes as ISO-8859-1 and searches for the more specific font table header pattern. It then branches twice: once on whether that pattern matched, and once on whether StylePortionManipulator found a style string. When the specific pattern is missing it decodes again and searches for the common header pattern. Each of the four resulting paths ends with its own call to _RemoveLink. The style paths are identical apart from which match list supplied the index.

_RemoveLink itself looks up the begin and end link patterns once. It removes the text from the first begin match through the first end match plus 9 characters, then returns. The header comment says as much: the result "loses its first link span". A message body with several links keeps every link after the first. Nothing in the file suggests that is intended. The removal is clearly meant to scrub link markup, and stopping after one span is simply incomplete.

There are two more rough edges in the current _RemoveLink. It takes endLinkPattern[0] regardless of where it lies relative to beginLinkPattern[0]. If the first end match comes more than 9 characters before the first begin match, the count is negative and Remove throws. If it comes within 9 characters before, a few stray characters are cut out. If the span runs past the end of the string, Remove also throws. In both throwing cases the exception reaches the constructor's catch, Constants.ShowExceptionMessage shows it, and htmlBody keeps the converted text with all its links. A malformed link therefore produces an error message for something that is only cosmetic.

The common-header fallback without a style string has a separate oddity. It calls _ConvertToBodyHTML(lhs) twice in a row on the same array. _ConvertToBodyHTML builds an HTMLManipulator that blanks the array in place, so the second call runs over an array the first call has already worked on. The first result is then thrown away. Whatever the manipulator does to its own output, converting once is what every other path does, and this path should too.

I want the constructor reduced to one path. First find the header index, trying the specific pattern and then the common one. If neither matches, leave htmlBody empty, exactly as the current fallback does when the common pattern also fails. Otherwise convert either the whole tail from the index or the left part, style string and right part. Then strip links once from whatever htmlBody holds. The header lookup moves into a small private helper, _FindFontTableHeader, which returns -1 when nothing matches. The decoded string is built once and passed in, instead of being decoded separately for each pattern.

The order of preference does not change. The specific pattern is tried first, and the common pattern is used only when the specific one yields no matches. That is exactly the current else branch. Since the current code only ever uses element [0] of whichever list matched, returning that single position loses nothing. The existing comment on _PatternMatch behaviour, that a match at index 0 is not found, means a real index is probably never 0. The -1 sentinel and the index >= 0 test are safe either way.

I keep the assignment pattern that exists today. htmlBody receives the converted text first and is then replaced by the result of _RemoveLink. If a conversion throws in the style path, htmlBody has not been assigned yet and stays as it was. That is the same as now, because the current style branches also assign only after both conversions. The _CopyArraySection overloads stay untouched. Their comments about equal indices throwing into the catch remain true, and the style path still calls them with the same arguments.

For _RemoveLink I considered collecting all matches once and removing spans from the back so earlier positions stay valid. That gets awkward when spans overlap or an end match pairs with the wrong begin. I rescan instead. Each pass takes the first begin match and the first end match at or after it, removes that span, and searches the shortened string again. The count is end - begin + 9 with end >= begin, so every removal shortens the string by at least 9 characters and the loop must terminate. The match lists are probably in ascending order. If no end match follows the first begin, no later begin can have one either, and the loop stops.

Before calling Remove I check that end + 9 does not exceed the string length. If it does, the loop stops and the text is returned as it stands, with the spans already removed kept out. Together with skipping end matches that precede the begin, this means Remove can no longer throw here. The constructor's catch is left for real conversion failures. That is the one caller-visible difference apart from the extra links disappearing, and the task asks for it.

Take an example where the converted body has a begin match at 10 with an end match at 40, and a second begin at 60 with its end at 80. The current code removes 39 characters, indices 10 to 48, and the second link survives at its shifted place. With the rescan, the first pass removes the same 39 characters. The second pass then finds the begin at 21 and the end at 41 and removes 29 characters, indices 21 to 49. That is the original 60 to 88, so both spans are gone.

A second example: a body whose only end match is at 5 and whose begin match is at 30. Today the count is 5 - 30 + 9 = -16, Remove throws, a message is shown, and htmlBody keeps the unstripped text. Under the new lines there is no end match at or after 30, so the loop stops immediately and the same unstripped text is returned, without the message.

Callers are unaffected in shape. The item reader returns htmlBody from a new instance, and the test normalises whitespace in htmlBody. The public field and constructor signature stay. Only the content changes, when a body carries more than one link or a malformed one.

The header comment has to say that every link span is removed rather than the first. The _RemoveLink summary needs to describe the pairing, the rescan and the cases it leaves alone. The worked example of 10 and 40 removing indices 10 to 48 still holds for a single span, so I keep it.

A test should feed RTF with two link spans after the font table header and assert that neither appears in htmlBody. A second case should place an end marker before the begin marker and check that the output equals the plain conversion with no exception raised. A third should leave a begin marker unterminated near the end. A style-bearing body reached through the common header pattern would also confirm that the unified path still splices the style string between the two converted halves.

@@ -3,7 +3,7 @@
  * constructor. It finds where a font table header starts and blanks the RTF syntax from there to
  * the end with HTMLManipulator. When StylePortionManipulator reports a style section, the text
  * before and after it is converted separately and the style string goes back between them
- * unchanged. The result then loses its first link span. Any exception is shown through
+ * unchanged. The result then loses every link span. Any exception is shown through
  * Constants.ShowExceptionMessage, and htmlBody keeps whatever it last held, which is empty if
  * nothing was assigned.
  */
@@ -24,70 +24,31 @@
                 localByte = _rtf;
                 StylePortionManipulator stylePortion = new StylePortionManipulator(_rtf);
                 // ISO-8859-1 maps each byte to one character, so match positions in the decoded
-                // string are also byte offsets into localByte. The more specific header pattern is
-                // tried first.
-                List<int> findCorrectFContent = ConstantFunctions._PatternMatch(System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(_rtf), PSTRepairResources._FONTTBFHEADERPATTERN);
-                char[] lhs = null;
-                char[] rhs = null;
-                if (findCorrectFContent.Count > 0)
+                // string are also byte offsets into localByte.
+                Int32 index = _FindFontTableHeader(System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(_rtf));
+
+                // Without any font table header htmlBody stays empty.
+                if (index >= 0)
                 {
                     if (string.IsNullOrEmpty(stylePortion._styleString) == true)
                     {
-                        Int32 index = findCorrectFContent[0];
                         htmlBody = _ConvertToBodyHTML(_CopyArraySection(index));
-                        htmlBody = _RemoveLink(htmlBody);
-
                     }
                     else
                     {
-                        Int32 index = findCorrectFContent[0];
                         // The left part runs from the header to the style start; the right part
                         // starts just after the style end, and _styleString replaces everything
                         // between.
-                        lhs = _CopyArraySection(index, stylePortion._styleStart);
-                        rhs = _CopyArraySection(stylePortion._styleEnd + 1);
+                        char[] lhs = _CopyArraySection(index, stylePortion._styleStart);
+                        char[] rhs = _CopyArraySection(stylePortion._styleEnd + 1);
 
                         string htmBodyTag = _ConvertToBodyHTML(lhs);
                         string bodyHTMLTag = _ConvertToBodyHTML(rhs);
                         htmlBody = htmBodyTag + stylePortion._styleString + bodyHTMLTag;
-                        htmlBody = _RemoveLink(htmlBody);
                     }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(stylePortion._styleString) == true)
-                    {
 
-                        // Falls back to the common header pattern; if that is not found either,
-                        // htmlBody stays empty.
-                        findCorrectFContent = ConstantFunctions._PatternMatch(System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(_rtf), PSTRepairResources._FONTTABLECOMMONHEADERPATTERN);
-
-                        if (findCorrectFContent.Count > 0)
-                        {
-                            lhs = _CopyArraySection(findCorrectFContent[0]);
-
-                            htmlBody = _ConvertToBodyHTML(lhs);
-                            htmlBody = _ConvertToBodyHTML(lhs);
-                            htmlBody = _RemoveLink(htmlBody);
-                        }
-
-                    }
-                    else
-                    {
-                        findCorrectFContent = ConstantFunctions._PatternMatch(System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(_rtf), PSTRepairResources._FONTTABLECOMMONHEADERPATTERN);
-
-                        if (findCorrectFContent.Count > 0)
-                        {
-                            Int32 index = findCorrectFContent[0];
-                            lhs = _CopyArraySection(index, stylePortion._styleStart);
-                            rhs = _CopyArraySection(stylePortion._styleEnd + 1);
-
-                            string htmBodyTag = _ConvertToBodyHTML(lhs);
-                            string bodyHTMLTag = _ConvertToBodyHTML(rhs);
-                            htmlBody = htmBodyTag + stylePortion._styleString + bodyHTMLTag;
-                            htmlBody = _RemoveLink(htmlBody);
-                        }
-                    }
+                    // Link spans are stripped once, from the whole result.
+                    htmlBody = _RemoveLink(htmlBody);
                 }
             }
 
@@ -95,9 +56,22 @@
             {
                 Constants.ShowExceptionMessage(error);
             }
+        }
 
+        /// <summary>
+        /// Returns the position of the first font table header, trying the more specific header
+        /// pattern before the common one, or -1 when neither is found.
+        /// </summary>
+        private Int32 _FindFontTableHeader(string rtfText)
+        {
+            List<int> headerMatches = ConstantFunctions._PatternMatch(rtfText, PSTRepairResources._FONTTBFHEADERPATTERN);
 
+            if (headerMatches.Count == 0)
+            {
+                headerMatches = ConstantFunctions._PatternMatch(rtfText, PSTRepairResources._FONTTABLECOMMONHEADERPATTERN);
+            }
 
+            return headerMatches.Count > 0 ? headerMatches[0] : -1;
         }
 
         /// <summary>
@@ -154,19 +128,44 @@
         }
 
         /// <summary>
-        /// Only the first span is removed, from the first begin match through the first end match
-        /// plus 9 characters. For example, begin 10 and end 40 remove 39 characters, indices 10 to
-        /// 48. A match at index 0 is not found. If the count is negative or runs past the end,
-        /// Remove throws into the constructor's catch.
+        /// Removes every link span. Each span runs from the first begin match through the first
+        /// end match at or after it plus 9 characters. For example, begin 10 and end 40 remove 39
+        /// characters, indices 10 to 48. After each removal the text is searched again, so later
+        /// spans are found at their shifted positions. A match at index 0 is not found. End
+        /// matches before the begin match are skipped; when no end match follows it, or the span
+        /// would run past the end of the text, removal stops and the rest is left as it is.
         /// </summary>
         private string _RemoveLink(string htmlBody)
         {
-            List<Int32> beginLinkPattern = ConstantFunctions._PatternMatch(htmlBody, PSTRepairResources._BeginLink);
-            List<Int32> endLinkPattern = ConstantFunctions._PatternMatch(htmlBody, PSTRepairResources._EndLink);
+            while (true)
+            {
+                List<Int32> beginLinkPattern = ConstantFunctions._PatternMatch(htmlBody, PSTRepairResources._BeginLink);
+                List<Int32> endLinkPattern = ConstantFunctions._PatternMatch(htmlBody, PSTRepairResources._EndLink);
 
-            if (beginLinkPattern.Count > 0 && endLinkPattern.Count >0)
-            {
-                htmlBody = htmlBody.Remove(beginLinkPattern[0], endLinkPattern[0] - beginLinkPattern[0] + 9);
+                if (beginLinkPattern.Count == 0 || endLinkPattern.Count == 0)
+                {
+                    break;
+                }
+
+                Int32 begin = beginLinkPattern[0];
+                Int32 end = -1;
+
+                foreach (Int32 position in endLinkPattern)
+                {
+                    if (position >= begin)
+                    {
+                        end = position;
+                        break;
+                    }
+                }
+
+                // Each removal takes at least 9 characters, so the loop always ends.
+                if (end < 0 || end + 9 > htmlBody.Length)
+                {
+                    break;
+                }
+
+                htmlBody = htmlBody.Remove(begin, end - begin + 9);
             }
 
             return htmlBody;
